When a command under test shows a message instead of opening its window, the group editing, complete selection and saved selection tests fail with a bare "sequence" error, and the collected message is lost. The failure should say what was raised and which windows were open.

Three tests click a command inside `ExtensionTests.WhileClosingMessages`, which gathers any message into `messages`, and then take the resulting window with `Application.OpenForms.OfType<...>().Single()`. If the command complains and returns without opening anything, `Single` throws at that line. The text that explains the failure is already in the list, but nothing has read it yet; the check on `messages` probably comes only at the end of each test, which is never reached.

I put the lookup into one helper, `OpenForm<T>`, that takes the collected messages. Asserting `messages.Count == 0` straight after each click would be shorter, but it would say nothing when the window is missing without any message, or when two windows of the type are open. Reporting the count, the messages and the names of the open forms together covers all of these. The lookup still demands exactly one form of the type, so no check gets weaker.

Take a group editing click that raises "No pipes selected" and opens no form. Today the result is an `InvalidOperationException` about an empty sequence. With the helper, the assertion fails with "0 open forms of type FogGroupEditingForm", followed by the message and the open forms. With one such form open and no messages, both ways return that same form. If a form left over from elsewhere makes two, the text begins with 2 and the type name appears twice in the list.

A message raised while the window does open is deliberately not a failure in the helper; that stays with the tests' own checks on `messages`. The only difference on failure is that an xUnit assertion replaces the exception from `Single`, and the test fails either way. The helper needs no test of its own: the three tests exercise its successful path, and the failing path only builds text from lists that may safely be empty.

@@ -85,7 +85,7 @@
                 var command = Created(new Fog.HystemExtran.Extension.Network.Identify.GroupEditingCommand(), environment);
                 ExtensionTests.WhileClosingMessages(messages, () => command.OnClick());
                 // the window lists the selected pipes on the pipes' page; the material is set in each row, then OK
-                var form = Application.OpenForms.OfType<FOG.Project.Objects.FogGroupEditingForm>().Single();
+                var form = OpenForm<FOG.Project.Objects.FogGroupEditingForm>(messages);
                 var tabs = form.Controls.OfType<TabControl>().Single();
                 // The tab change also runs inside the message catcher. The pipes' page is the one
                 // whose Tag names the pipes element.
@@ -219,7 +219,7 @@
                 var messages = new List<string>();
                 var command = Created(new Fog.HystemExtran.Extension.Selection.CompleteSelectionCommand(), environment);
                 ExtensionTests.WhileClosingMessages(messages, () => command.OnClick());
-                var form = Application.OpenForms.OfType<FOG.Project.FOGCheckingForm>().Single();
+                var form = OpenForm<FOG.Project.FOGCheckingForm>(messages);
                 var options = Descendants(form).OfType<CheckedListBox>().Single();
                 for (int i = 0; i < options.Items.Count; i++)
                 {
@@ -260,7 +260,7 @@
                 var manager = Created(new Fog.HystemExtran.Extension.Selection.SelectionManagerCommand(), environment);
                 // The click opens the selection manager dialog, found below by its type.
                 ExtensionTests.WhileClosingMessages(messages, () => manager.OnClick());
-                Form dialog = Application.OpenForms.OfType<FOG.Project.FogSelectionManagerDialog>().Single();
+                Form dialog = OpenForm<FOG.Project.FogSelectionManagerDialog>(messages);
                 // The save button opens a details form. The answer fills in the name "Main line"
                 // and presses its OK button.
                 NetworkEditingTests.WhileAnswering(messages, form => form.GetType().Name == "SelectionDetailsForm", form =>
@@ -392,6 +392,19 @@
             }
         }
 
+        /// <summary>
+        /// The single open form of a type; without exactly one, the failure tells the messages
+        /// collected so far and the forms that are open.
+        /// </summary>
+        private static T OpenForm<T>(List<string> messages) where T : Form
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            T[] found = open.OfType<T>().ToArray();
+            Assert.True(found.Length == 1, string.Format("{0} open forms of type {1}\nMessages: {2}\nOpen forms: {3}",
+                found.Length, typeof(T).Name, string.Join("\n", messages), string.Join(", ", open.Select(form => form.GetType().Name))));
+            return found[0];
+        }
+
         private static void CloseForms()
         {
             // The forms are copied to an array before closing, because closing changes
